Containment checks on a segment cut off exactly at its ends, so a point that rounding has pushed a hair past Start or End is reported as outside. Let callers pass a distance tolerance to both containment checks; calls without one must answer as they do today.

ContainsPointAlreadyInLine turns the point into a ratio along the segment and accepts it only when 0 <= ratio && ratio <= 1. Contains adds IsInLine to that same check. The bounds are inclusive but have no slack, so a point computed to sit at End can land at a ratio slightly above 1 and be refused. The caller has no way to say how much error is acceptable.

I want the tolerance to be a distance in model units, not a ratio. A ratio tolerance would mean a different physical slack on every segment, whereas dividing the distance by Length gives the right margin for each one. Both checks get an overload that takes the tolerance, and the existing single-argument methods keep their bodies, so current answers do not move. I prefer overloads to an optional parameter because code already compiled against the present signatures keeps working. Point also has DistanceToLineSegment, which a caller could compare with a limit, but that does nothing for the check that assumes the point is already on the line, and I want the two checks to agree about the ends.

Take a segment of Length 4 and a point on its line 4.0005 from Start. The ratio is 1.000125, so today the answer is false. With a tolerance of 0.001 the margin is 0.00025, the upper bound becomes 1.00025, and the point is accepted. A point at 4.01 has ratio 1.0025 and stays outside. The same margin applies before Start.

For Contains, the tolerance also has to bound the distance to the infinite line, otherwise a point slightly off sideways would still depend on IsInLine alone. Sideways and lengthwise errors are checked separately, so the accepted region has square ends, and a zero tolerance demands an exact distance of zero from the line. Length must be nonzero, because the margin divides by it. Tests should pin both ends just inside and just outside the margin, a sideways offset on either side of the tolerance, and the unchanged single-argument answers.

@@ -319,6 +319,17 @@
         }
 
         /// <summary>
+        /// Same check, but the point may lie up to tolerance beyond either end. The tolerance is a
+        /// distance, not a ratio, and Length must be nonzero.
+        /// </summary>
+        public bool ContainsPointAlreadyInLine(Point point, double tolerance)
+        {
+            var ratio = ComputeRatioForPointInLine(point);
+            var margin = tolerance / Length;
+            return -margin <= ratio && ratio <= 1 + margin;
+        }
+
+        /// <summary>
         /// Divides the signed distance along the line from Start by Length, giving 0 at Start, 1 at
         /// End and below 0 before Start. A signed distance of 1 on a segment of Length 4 gives
         /// 0.25.
@@ -339,6 +350,16 @@
         public bool Contains(Point point)
         {
             return IsInLine(point) && ContainsPointAlreadyInLine(point);
+        }
+
+        /// <summary>
+        /// Applies tolerance, a distance, separately to the offset from the infinite line and to
+        /// the overshoot past either end. Length must be nonzero.
+        /// </summary>
+        public bool Contains(Point point, double tolerance)
+        {
+            return point.DistanceToLine(Start, Vector.ToNormal()) <= tolerance
+                && ContainsPointAlreadyInLine(point, tolerance);
         }
 
         public bool CalculateSegmentOnePointIntersectionIfSkewed(Segment segment2, out Point intersection)
